The geometry checks on the conversion form judge sizes the user has not entered yet. With a cone height, diameter or required cylinder length still empty, the volume is already compared with the shape, and the level can be measured against the empty field, so misleading messages join the one that matters. Emptying the volume also leaves its old comparison messages unresolved. A missing size should produce only the messages that say something is missing, and volume and level comparisons should wait until the sizes they need are there. Complete input must be judged exactly as now.

ValidateInputs does four jobs in one long body: it checks required sizes, compares the entered volume with the shape, marks a defaulted field, and bounds the level. The trouble is that these jobs do not know about each other. The first one finds that a size is empty and puts text 53149 on it, and then the later ones use that same empty size in a calculation as if it held a value.

The volume part shows this most plainly. As soon as volumeInput has any text, CalculateVolume runs on the cone height, diameter and cylinder length, whatever state they are in. A result worked out from an empty diameter is not the volume of the user's shape, so text 54360 says nothing useful about the number that was typed. The same applies to the zero-level check: the calculator takes each SelectedItem as a Length, an empty field probably hands it null, and a level of zero then puts 54379 on the volume although the volume is not at fault.

The level part has the same flaw in a different form. In each branch the missing-size test shows 54397, but nothing stops there, and the bound test for the mode runs straight after it. I do not know from these lines whether ShowError replaces the earlier text or adds to it. Either way the user is worse off: the useful message is lost, or a meaningless one stands beside it.

Take Vertical with a diameter and a cylinder length entered, the cone height empty, a volume of 100 gallons and a level of 2 m. Today the cone height gets 53149, which is right. The volume is compared with a figure computed without a cone height and probably gets 54360. The level gets 54397, and then 2 is compared with the conversion of an empty field, which is probably 0, so 54426 is raised as well. Under the new lines the cone height still gets 53149, the volume gets neither comparison message, and the level gets 54397 alone.

There is also a stale-message gap. When the volume is empty, the present branch only shows 53149; it does not touch 54360. If a user types a wrong volume, gets the mismatch and then empties the field, nothing in that branch withdraws the mismatch. Since the other branch removes messages by their text, I take it that the control can hold a particular message until somebody removes it. So an empty volume has to withdraw both comparison messages explicitly.

My approach is to make the question of which sizes a mode needs a thing the code can ask. NeedsCylinderLength and NeedsConeHeight hold the two rules that are now written inline, and HasShapeSizes combines them with the diameter. The required-field checks and the volume comparison then rely on the same rules, so a size cannot be required in one place and silently ignored in the other. ValidationState on the cone height is still set, because the control or other code may read it, but the check no longer has to read its own rule back from a control.

The level needs its own question, because its rules really differ from those of the shape. Vertical and ConeBottom ask for a diameter and a cone height even with no level, and for a cylinder length only once a level is given. The remaining modes always ask for a diameter, and for a cone height only when a level is given and the mode is not Capsule. Reusing HasShapeSizes there would be shorter but wrong: a Capsule with a level and no cylinder length passes the level checks today, and it would start to fail. HasLevelSizes therefore restates the two existing conditions in positive form.

I considered adding a text-length test to every comparison in place. That is the smallest change, but it repeats the mode rules once more in each branch, and that scattering is what let the gap in. I also considered returning from ValidateInputs as soon as any size is missing. That would skip the level's own 54397 message and the defaulted marking, both of which happen today with incomplete input, so it takes away more than is wanted.

Once the comparisons can stop early, separate methods become the natural form. An early return inside the single body would also skip the marking and the recalculation, whereas a return from ValidateEnteredVolume ends only the volume check. ValidateInputs becomes a sequence of sizes, volume, marking and level, followed by the recalculation. I keep that order because MarkAsDefaulted may affect the fields that the level checks read afterwards. The signature stays, since other parts of the form call ValidateInputs with a null sender and a fresh CancelEventArgs.

The point I want to be surest of is when RefreshMeasurements runs, as it depends on capHeightInput.IsValid. The new code skips a bound check only after 54397 has been shown, and in that case the level already has an error today. Skipping a second error cannot turn an invalid level into a valid one. When 54397 is not shown, the same bound runs with the same operator as before. So the recalculation happens for the same inputs, and only the choice of messages differs.

The bounds themselves deserve care because their comparisons are not uniform. Vertical rejects a level greater than the cone height, so equal values pass. ConeBottom rejects a level less than or equal to the cylinder length, so 1 m against 1 m fails. The quarter-diameter rule for the remaining modes also rejects equality: with a 48 in diameter, 12 in fails and 12.1 in passes, both today and afterwards. Horizontal has no bound now and gets none. The Capsule test depends on the level having text and not on noLevel, and I leave that condition as it stands.

For complete input the volume follows the same path as before. Both figures are in gallons, the tolerance is 0.0001, and the zero-level check follows the mismatch check, so both messages can still apply to one volume. A cylinder length left empty in Horizontal does not hold the comparison back, because that mode does not require it. In Capsule an empty cone height does not hold it back either, but an empty cylinder length does.

One consequence is that a wrong volume typed first shows no mismatch until the last needed size is filled in. I think that is right, as until then there is no shape to disagree with, and the empty size carries its own required message. Switching to a mode that needs another size has the same effect: on the next pass the old comparison messages are withdrawn, and they come back only if the comparison can be made and fails.

Tests should pin the messages for each mode with each needed size emptied in turn: 53149 on that size, 54360 and 54379 absent from the volume, and, where the level depends on that size, 54397 without any bound message. Another case should produce a mismatch, empty the volume and expect only 53149 to remain. Then the boundary values above should be checked with every size present, along with a Capsule that has a level and a diameter but no cylinder length, where the level stays valid and the recalculation still runs.

@@ -1,9 +1,10 @@
 /*
  * Checks the geometry and temperature inputs of a conversion form, lays out its heat-related
  * controls, and switches its results grid between a full view and a limited view. ValidateInputs
- * checks the required sizes, compares the entered volume with the one worked out from the shape,
- * bounds the level in capHeightInput for each ConversionMode, and calls RefreshMeasurements only
- * when the level passes. Error text always comes from StringTable.GetText2 and is shown or cleared
+ * checks the required sizes, compares the entered volume and the level in capHeightInput with the
+ * shape of each ConversionMode once the sizes for that comparison are entered, and calls
+ * RefreshMeasurements only when the level passes. Error text always comes from
+ * StringTable.GetText2 and is shown or cleared
  * on the controls themselves. The handlers share form fields such as changeHandlers, isDirty and
  * isReady, and PositionBelow stacks controls from the top down, so each anchor must be placed
  * before anything is placed under it.
@@ -34,6 +35,10 @@
         ValidateTemperatureRanges(null, new CancelEventArgs());
     }
 
+    /// <summary>
+    /// Runs the geometry checks in order: source, required sizes, volume, defaulted marks, level.
+    /// A missing size is reported as missing and is never used in a comparison.
+    /// </summary>
     private void ValidateInputs(object sender, CancelEventArgs e)
     {
         // With no source selected, only the source control shows an error and none of the field
@@ -44,24 +49,29 @@
             return;
         }
         contextHolder.ClearError();
-        ConversionMode mode = (contextHolder.SelectedEntry as ConversionSource).Mode;
-
-        // Every mode except Capsule needs a cone height, and this flag gates the cone height check
-        // further down.
-        coneHeightInput.ValidationState = mode != ConversionMode.Capsule;
-
-        // Only Vertical, ConeBottom and Capsule need a cylinder length; in every other mode any
-        // old error on it is cleared.
-        if (mode == ConversionMode.Vertical || mode == ConversionMode.ConeBottom || mode == ConversionMode.Capsule)
-        {
-            if (cylinderLengthInput.Text.Length == 0)
-            {
-                cylinderLengthInput.ShowError(StringTable.GetText2(53149));
-            }
-            else
-            {
-                cylinderLengthInput.ClearError();
-            }
+        ConversionSource source = contextHolder.SelectedEntry as ConversionSource;
+
+        ValidateRequiredSizes(source.Mode);
+        ValidateEnteredVolume(source);
+        MarkDefaultedField();
+        ValidateEnteredLevel(source.Mode);
+
+        // The volume and level are worked out again only when the level passed every check.
+        if (capHeightInput.IsValid)
+        {
+            RefreshMeasurements(false, false);
+        }
+    }
+
+    private void ValidateRequiredSizes(ConversionMode mode)
+    {
+        // The control is also told whether the mode needs a cone height.
+        coneHeightInput.ValidationState = NeedsConeHeight(mode);
+
+        // In a mode that does not need a cylinder length, any old error on it is cleared.
+        if (NeedsCylinderLength(mode) && cylinderLengthInput.Text.Length == 0)
+        {
+            cylinderLengthInput.ShowError(StringTable.GetText2(53149));
         }
         else
         {
@@ -77,7 +87,7 @@
             diameterInput.ClearError();
         }
 
-        if (coneHeightInput.ValidationState && coneHeightInput.Text.Length == 0)
+        if (NeedsConeHeight(mode) && coneHeightInput.Text.Length == 0)
         {
             coneHeightInput.ShowError(StringTable.GetText2(53149));
         }
@@ -85,27 +95,40 @@
         {
             coneHeightInput.ClearError();
         }
-
-        if (volumeInput.Text.Length == 0)
+    }
+
+    private void ValidateEnteredVolume(ConversionSource source)
+    {
+        bool hasVolume = volumeInput.Text.Length > 0;
+        if (hasVolume)
+        {
+            volumeInput.RemoveError(StringTable.GetText2(53149));
+        }
+        else
         {
             volumeInput.ShowError(StringTable.GetText2(53149));
         }
-        else
-        {
-            // Removes only the required-field message, then compares the volume worked out from
-            // the shape with the entered one, both in gallons, using FloatComparer with a
-            // tolerance of 0.0001.
-            volumeInput.RemoveError(StringTable.GetText2(53149));
-            double expected = (contextHolder.SelectedEntry as ConversionSource).CalculateVolume(coneHeightInput, diameterInput, cylinderLengthInput).Convert(VolumeType.Gallons);
-            double entered = volumeInput.Convert(VolumeType.Gallons);
-            if (FloatComparer.AreEqual(expected, entered, 0.0001, false))
-            {
-                volumeInput.RemoveError(StringTable.GetText2(54360));
-            }
-            else
-            {
-                volumeInput.ShowError(StringTable.GetText2(54360));
-            }
+
+        // With no volume, or with a size of the shape still missing, there is nothing to compare,
+        // so messages left by an earlier comparison are withdrawn.
+        if (!hasVolume || !HasShapeSizes(source.Mode))
+        {
+            volumeInput.RemoveError(StringTable.GetText2(54360));
+            volumeInput.RemoveError(StringTable.GetText2(54379));
+            return;
+        }
+
+        // Compares the volume worked out from the shape with the entered one, both in gallons,
+        // using FloatComparer with a tolerance of 0.0001.
+        double expected = source.CalculateVolume(coneHeightInput, diameterInput, cylinderLengthInput).Convert(VolumeType.Gallons);
+        double entered = volumeInput.Convert(VolumeType.Gallons);
+        if (FloatComparer.AreEqual(expected, entered, 0.0001, false))
+        {
+            volumeInput.RemoveError(StringTable.GetText2(54360));
+        }
+        else
+        {
+            volumeInput.ShowError(StringTable.GetText2(54360));
         }
 
         // Works out a level from the selected measurements; a zero level while the volume is
@@ -115,7 +138,7 @@
         calculator.Diameter = diameterInput.SelectedItem as Length;
         calculator.CylinderLength = cylinderLengthInput.SelectedItem as Length;
         calculator.Volume = volumeInput.SelectedItem as Volume;
-        calculator.Mode = (contextHolder.SelectedEntry as ConversionSource).Mode;
+        calculator.Mode = source.Mode;
         Length level = AreaCalculator.CalculateLevel(calculator);
         if (level.Value == 0d && !IsZeroValue(volumeInput))
         {
@@ -125,7 +148,10 @@
         {
             volumeInput.RemoveError(StringTable.GetText2(54379));
         }
-
+    }
+
+    private void MarkDefaultedField()
+    {
         // Which field has focus decides what gets marked as defaulted: typing a volume while
         // isDirty marks the level, and typing a level while isReady marks the volume.
         if (volumeInput.ContainsFocus && volumeInput.Text.Length > 0 && isDirty)
@@ -136,66 +162,93 @@
         {
             MarkAsDefaulted(volumeInput);
         }
-
+    }
+
+    private void ValidateEnteredLevel(ConversionMode mode)
+    {
         // Level errors are cleared first so that each check below starts from a clean state, and
-        // IsValid at the end reflects only these checks.
+        // IsValid, which ValidateInputs reads afterwards, reflects only these checks.
         capHeightInput.ClearError();
         // An empty or zero level skips the bound checks that compare the level with other sizes.
         bool noLevel = capHeightInput.Text.Length == 0 || IsZeroValue(capHeightInput);
 
-        if (mode == ConversionMode.Vertical || mode == ConversionMode.ConeBottom)
-        {
-            // Vertical and ConeBottom need a diameter and a cone height, and they also need a
-            // cylinder length once a level is given.
-            if ((!noLevel && cylinderLengthInput.Text.Length == 0) || diameterInput.Text.Length == 0 || coneHeightInput.Text.Length == 0)
-            {
-                capHeightInput.ShowError(StringTable.GetText2(54397));
-            }
-            // Vertical limits the level to the cone height. ConeBottom needs the level strictly
-            // above the cylinder length, so a 1 m level with a 1 m cylinder fails because the test
-            // is <=.
-            if (mode == ConversionMode.Vertical)
-            {
-                if (!noLevel && capHeightInput.Convert(LengthType.Meter) > coneHeightInput.Convert(LengthType.Meter))
-                {
-                    capHeightInput.ShowError(StringTable.GetText2(54426));
-                }
-            }
-            else if (!noLevel && capHeightInput.Convert(LengthType.Meter) <= cylinderLengthInput.Convert(LengthType.Meter))
+        // A missing size is the only thing worth reporting; the bounds below would compare the
+        // level with an empty field.
+        if (!HasLevelSizes(mode, noLevel))
+        {
+            capHeightInput.ShowError(StringTable.GetText2(54397));
+            return;
+        }
+
+        if (mode == ConversionMode.Vertical)
+        {
+            // The level is limited to the cone height.
+            if (!noLevel && capHeightInput.Convert(LengthType.Meter) > coneHeightInput.Convert(LengthType.Meter))
+            {
+                capHeightInput.ShowError(StringTable.GetText2(54426));
+            }
+        }
+        else if (mode == ConversionMode.ConeBottom)
+        {
+            // The level must be strictly above the cylinder length, so a 1 m level with a 1 m
+            // cylinder fails because the test is <=.
+            if (!noLevel && capHeightInput.Convert(LengthType.Meter) <= cylinderLengthInput.Convert(LengthType.Meter))
             {
                 capHeightInput.ShowError(StringTable.GetText2(54481));
             }
         }
-        else
-        {
-            // Covers Horizontal, Capsule and any other mode; the cone height is needed only when a
-            // level is given and the mode is not Capsule.
-            if ((!noLevel && coneHeightInput.Text.Length == 0 && mode != ConversionMode.Capsule) || diameterInput.Text.Length == 0)
-            {
-                capHeightInput.ShowError(StringTable.GetText2(54397));
-            }
-            if (mode != ConversionMode.Horizontal && mode != ConversionMode.Capsule)
-            {
-                // The level must be more than a quarter of the diameter: with a 48 in diameter, 12
-                // in fails and 12.1 in passes.
-                if (!noLevel && capHeightInput.Convert(LengthType.Inch) <= diameterInput.Convert(LengthType.Inch) * 0.25)
-                {
-                    capHeightInput.ShowError(StringTable.GetText2(54531));
-                }
-            }
+        else if (mode == ConversionMode.Capsule)
+        {
             // A capsule level may not exceed its diameter; the two are compared through
             // SelectedLength instead of a unit conversion.
-            if (mode == ConversionMode.Capsule && capHeightInput.Text.Length > 0 && capHeightInput.SelectedLength > diameterInput.SelectedLength)
+            if (capHeightInput.Text.Length > 0 && capHeightInput.SelectedLength > diameterInput.SelectedLength)
             {
                 capHeightInput.ShowError(StringTable.GetText2(54581));
             }
         }
-
-        // The volume and level are worked out again only when the level passed every check.
-        if (capHeightInput.IsValid)
-        {
-            RefreshMeasurements(false, false);
-        }
+        else if (mode != ConversionMode.Horizontal)
+        {
+            // The level must be more than a quarter of the diameter: with a 48 in diameter, 12 in
+            // fails and 12.1 in passes. Horizontal has no bound of its own.
+            if (!noLevel && capHeightInput.Convert(LengthType.Inch) <= diameterInput.Convert(LengthType.Inch) * 0.25)
+            {
+                capHeightInput.ShowError(StringTable.GetText2(54531));
+            }
+        }
+    }
+
+    private static bool NeedsCylinderLength(ConversionMode mode)
+    {
+        return mode == ConversionMode.Vertical || mode == ConversionMode.ConeBottom || mode == ConversionMode.Capsule;
+    }
+
+    private static bool NeedsConeHeight(ConversionMode mode)
+    {
+        return mode != ConversionMode.Capsule;
+    }
+
+    private bool HasShapeSizes(ConversionMode mode)
+    {
+        // True once every size that ValidateRequiredSizes asks for in this mode is entered.
+        return diameterInput.Text.Length > 0
+            && (!NeedsConeHeight(mode) || coneHeightInput.Text.Length > 0)
+            && (!NeedsCylinderLength(mode) || cylinderLengthInput.Text.Length > 0);
+    }
+
+    private bool HasLevelSizes(ConversionMode mode, bool noLevel)
+    {
+        if (diameterInput.Text.Length == 0)
+        {
+            return false;
+        }
+        // Vertical and ConeBottom always need a cone height as well, and they also need a cylinder
+        // length once a level is given.
+        if (mode == ConversionMode.Vertical || mode == ConversionMode.ConeBottom)
+        {
+            return coneHeightInput.Text.Length > 0 && (noLevel || cylinderLengthInput.Text.Length > 0);
+        }
+        // Every other mode needs its cone height, if it has one, only when a level is given.
+        return noLevel || !NeedsConeHeight(mode) || coneHeightInput.Text.Length > 0;
     }
 
     /// <summary>
